The service tests spend much of their effort on work that checks nothing. While they wait for Firebase to answer on a pool thread, they run whole game frames back to back, as many as the machine can manage. The rate-us counting test also opens a separate log capture for every simulated level end. Make both cheaper: few frames while waiting, none once the answer is in, and one capture per run of level ends. The wait must never lower the thread pool's minimum. Every existing check must stay at least as strict as it is now.

The busiest loop here is the wait for Firebase. The dependency check is answered on a thread-pool thread in real time, and the game only notices when a frame polls for it. So the test has to keep running frames, but the number of frames has nothing to do with how soon the answer arrives. What the wait needs is real time, and the loop spends it simulating the game.

Between frames the loop calls Thread.Yield, which gives up the processor only if another thread is ready to run on it. On an idle multi-core machine it returns almost at once, so the loop runs frames flat out. If a frame took a tenth of a millisecond and the answer came after 50 ms, that would be about 500 frames, of which only the last one matters.

The same shape has a second weakness. The bound is 3600 frames, with no pause that guarantees any real time. If a frame took a hundredth of a millisecond, the loop would give up after roughly 36 ms, and the assertion after it would fail only because the pool was slow. Making frames cheaper therefore makes the wait less patient, which is backwards.

The thread pool setup sits in the wrong place too. SetMinThreads(8, 8) runs inside the wait, and the wait is by its nature called after a boot, so the check has probably been queued already by the time the minimum goes up. It is also repeated on every call. And it sets the value outright: where the minimum is 16, the call brings it down to 8, the opposite of what its comment intends.

I move that setup into a static constructor. It runs once, before the first test instance exists, so the raised minimum is in force before any test of the class boots. It reads the current minimums and takes the larger of each and 8. A machine at 4 goes to 8 as today, and a machine at 16 stays at 16.

For the loop itself I keep the frame as the unit of progress, because only a frame lets the game see the answer, and I put a growing sleep between frames. The first frame follows immediately, which covers an answer that came during the boot. After that the pauses are 1 ms, 2 ms and so on up to 10 ms. With the 50 ms answer from above, the pauses add up to 45 ms after nine frames and 55 ms after ten, so the eleventh frame sees it, instead of something like the five hundredth.

I considered blocking on an event or a task, which would need no polling at all. Nothing in these lines offers one: the only signal is UIController.canUseFirebase, and it turns true through the game's own frames. Waiting on a marker work item of my own would show only that the pool had reached my item, not that Firebase's item had finished. A short sleep is plainer and does not depend on pool ordering.

The cap of 10 ms is a compromise. A longer pause would save a few more frames but could leave the test asleep well after the answer is ready. At 10 ms the most it oversleeps is about one pause, give or take the system timer. Where the timer is coarser, a pause lasts longer than asked, which costs a little latency and even fewer frames.

I keep the limit of 3600 frames and the assertion that follows it. With the pauses, exhausting that limit now takes about 36 seconds of sleeping plus the frames themselves. So a run in which Firebase never answers fails more slowly than today. I accept that, because it is the broken case, and in exchange a merely slow answer no longer fails the test.

The wait also returns the number of frames it ran. Existing callers that use it as a statement are unaffected. The value lets one new case pin the property I care about: once the answer has come, and after a further second of game time, a second wait returns 0. The same case checks that both pool minimums are at least 8 before it boots. I do not assert an upper bound on the first wait, since that depends on the machine and would be flaky.

Fewer frames also means less game time passes during the wait. That amount already varies with the speed of the pool, and it is zero when the answer is in before the first check, so no test can rightly lean on it. Both loops stop at the first moment canUseFirebase is true, so the state they hand back is reached in the same way.

The other repeated cost is in the review prompt checks. Prompted wraps a single call to LevelCompleteCanShowReviewPopUp in its own Start.Output and searches the text for showAlert. The counting test calls it in loops of 14, 6 and 6, which makes 26 captures and 26 searches for three questions: did any of these level ends prompt? The cost of one capture is probably small, but none of the repetition tells the test anything more.

I give Prompted an optional count of level ends, defaulting to one, and run them all inside one capture. Prompted(3, 14) makes the same fourteen calls in the same order and is true if any of them logs showAlert, so asserting it false is exactly as strict as fourteen separate assertions. A failure no longer shows by itself which level end prompted. That is a small loss, since the loop's assertion did not report the index either. The calls that pass only the cheese count behave as before.

The last of those loops discards its results, although the comment above it says no prompt comes after a rejection. Since the answer now comes from a single call, I assert it false. The earlier six level ends on the day of an accepted prompt are already expected to stay quiet, so six on the day of a rejected one should be quiet as well. That closes a gap: a prompt appearing there would pass unnoticed today.

@@ -26,6 +26,23 @@
 		/// </summary>
 		static string PopUp { get { var p = UI.popUpManager.currentPopUp; return p != null ? p.gameObject.name : null; } }
 
+		/// <summary>Fewest threads the pool keeps ready, so one is free while a test holds another.</summary>
+		const int FreePoolThreads = 8;
+
+		/// <summary>Longest pause in milliseconds between two frames that wait for Firebase.</summary>
+		const int LongestPause = 10;
+
+		/// <summary>
+		/// Raises the pool's minimum once, before the first test boots the game, and never lowers a
+		/// minimum that is higher already.
+		/// </summary>
+		static ServiceTests()
+		{
+			int workers, completions;
+			System.Threading.ThreadPool.GetMinThreads(out workers, out completions);
+			System.Threading.ThreadPool.SetMinThreads(Math.Max(workers, FreePoolThreads), Math.Max(completions, FreePoolThreads));
+		}
+
 		/// <summary>Level 1 of the kitchen played to its end card with its three cheeses.</summary>
 		static void PlayLevelOne()
 		{
@@ -74,21 +91,24 @@
 
 		/// <summary>
 		/// Firebase answers its dependency check on a thread-pool thread, as on a device, and the game
-		/// polls for the answer each frame: frames until it has come (a free pool thread for it while
-		/// the test holds one).
+		/// polls for the answer each frame: frames until it has come, with the test asleep between
+		/// them, since the answer takes real time and not game time. Returns the number of frames
+		/// run, 0 when the answer was there already.
 		/// </summary>
-		static void WaitForFirebase()
-		{
-			// Raises the pool's minimum so a thread is free for the dependency check while this
-			// test holds one.
-			System.Threading.ThreadPool.SetMinThreads(8, 8);
-			// Waits at most 3600 frames and yields each time so the pool thread can run.
-			for (int i = 0; i < 3600 && !UIController.canUseFirebase; i++)
+		static int WaitForFirebase()
+		{
+			int frames = 0;
+			// Waits at most 3600 frames. The first follows at once, for an answer that came during
+			// the boot; the pauses after it grow by a millisecond each up to the longest.
+			while (!UIController.canUseFirebase && frames < 3600)
 			{
 				Host.Frames(1);
-				System.Threading.Thread.Yield();
+				frames++;
+				if (!UIController.canUseFirebase)
+					System.Threading.Thread.Sleep(Math.Min(frames, LongestPause));
 			}
 			Assert.True(UIController.canUseFirebase);
+			return frames;
 		}
 
 		const string News = "message news_item={\"newsId\":\"spring\",\"title\":\"Spring\",\"text\":\"New rooms\",\"newsActionType\":1,\"newsActionTarget\":\"https://example.com/spring\"}";
@@ -157,6 +177,22 @@
 			Assert.Contains("begin_checkout {item_id=" + IAPS.kIAPNoAds + "}", log);
 			Assert.Contains("PURCHASE_FAIL {item_id=" + IAPS.kIAPNoAds, log);
 			Assert.False(UI.dataCenter.noAds);
+		}
+
+		[Fact]
+		public void TheFirebaseAnswerHoldsSoASecondWaitInTheSameRunTakesNoFrames()
+		{
+			// The pool has its threads ready before the boot, not only once the wait begins.
+			int workers, completions;
+			System.Threading.ThreadPool.GetMinThreads(out workers, out completions);
+			Assert.True(workers >= FreePoolThreads);
+			Assert.True(completions >= FreePoolThreads);
+
+			Start.Boot();
+			WaitForFirebase();
+			// Still answered after a second of play, so waiting again costs nothing.
+			Host.Wait(1);
+			Assert.Equal(0, WaitForFirebase());
 		}
 
 		[Fact]
@@ -192,11 +228,20 @@
 			Assert.DoesNotContain("showAlert", Start.Output(PlayLevelOne));
 		}
 
-		static bool Prompted(int numCheese)
-		{
-			// Asks the review check directly for a level end with that many cheeses and reports
-			// whether it logged showAlert.
-			return Start.Output(() => UI.linkManager.LevelCompleteCanShowReviewPopUp(numCheese)).Contains("showAlert");
+		/// <summary>
+		/// Whether any of that many level ends in a row, each with that many cheeses, brings the
+		/// prompt.
+		/// </summary>
+		static bool Prompted(int numCheese, int levelEnds = 1)
+		{
+			// Asks the review check directly for each level end and reports whether one of them
+			// logged showAlert; the whole row shares one capture of the log.
+			string log = Start.Output(() =>
+			{
+				for (int i = 0; i < levelEnds; i++)
+					UI.linkManager.LevelCompleteCanShowReviewPopUp(numCheese);
+			});
+			return log.Contains("showAlert");
 		}
 
 		static void Answer(string response)
@@ -221,21 +266,18 @@
 			var folder = Start.Boot();
 			// Fourteen three-cheese ends and one two-cheese end do not prompt, and the next
 			// three-cheese end does.
-			for (int i = 0; i < 14; i++)
-				Assert.False(Prompted(3));
+			Assert.False(Prompted(3, 14));
 			Assert.False(Prompted(2));
 			Assert.True(Prompted(3));
 			Assert.Contains("OpenURL: market://", Start.Output(() => Answer("accept")));
 			// After accepting, six more ends on the same day do not prompt again.
-			for (int i = 0; i < 6; i++)
-				Assert.False(Prompted(3));
+			Assert.False(Prompted(3, 6));
 
 			RestartADayLater(folder);
 			Assert.True(Prompted(3));
 			// After rejecting, even a day and six ends later, no prompt comes.
 			Answer("reject");
-			for (int i = 0; i < 6; i++)
-				Prompted(3);
+			Assert.False(Prompted(3, 6));
 			RestartADayLater(folder);
 			Assert.False(Prompted(3));
 		}
